Managing the bundled node server through settingStartStopServer does not work. For server type 3 the "already stopped/started" messages show an empty name. Starting it tries to run a nameless "_start.bat" in the server folder instead of launching the node server. Any other server type is silently treated as a server with no name. Type 3 should start and report the node server properly, and unknown types should be rejected as errors.

settingStartStopServer maps serverType to two strings: serverName, used in the messages and to build the batch file path, and processName, used to find and kill processes. Types 1 and 2 set both. Type 3 sets only processName = "snodeserver" and leaves serverName as "". Any other value sets neither. The start path then builds APPLICATION_SERVER_DIR + "/" + serverName + "_start.bat" and runs it whenever no process of that name is found.

Take type 3 with the default folder. A stop call with needMsg true, which the main form makes as settingStartStopServer(3, 0, true), reports "Este processo '' já está parado." when nothing runs. A start call runs "c:/desktopserversilica/_start.bat". That script almost certainly does not exist, so Process.Start throws and the failure only lands in the log. For an unknown type such as 4, processName is "", so the lookup probably finds nothing. A stop then reports an unnamed process as already stopped, and a start runs the same nameless "/_start.bat".

The node server has no start script of its own. The file already has a launcher for it: startNodeServer runs htdocs\snodeserver/snodeserver.exe under APPLICATION_SERVER_DIR, and its process name matches the "snodeserver" used for the lookup. So for type 3 I set serverName to "snodeserver", which fixes the messages. In the start branch, when no copy is running, I call startNodeServer instead of building a batch path. I considered keeping the batch mechanism and expecting a "snodeserver_start.bat". But nothing in the program seems to create such a file, and duplicating the exe path would let the two launch paths drift apart.

For any other serverType I throw an ArgumentOutOfRangeException inside the existing try. The catch passes it to saveLogError, and because it was actually thrown, the stack frames exist for the method lookup there. This fits the documented contract that errors are logged rather than thrown to callers. Nothing is found, killed or started for such a type, and no "already stopped" message appears. The message text is in Portuguese like the others. The doc comment above the method no longer says that every start runs a batch file, so I reword it to name the node server path and the unknown-type behaviour.

One visible difference for callers: starting type 3 now goes through startNodeServer. That method shows a message box when snodeserver.exe is missing or fails to start, instead of writing a log entry. Types 1 and 2 keep exactly their current paths and messages. A test should pin down four things. Starting type 3 with no node process running launches snodeserver.exe rather than a "_start.bat". Stopping type 3 with needMsg names snodeserver in its message. A call with type 99 neither starts a process nor shows a message, and it appends a log entry. Types 1 and 2 still resolve to apache_start.bat and mysql_start.bat.

@@ -314,8 +314,10 @@
         /// <summary>
         /// serverType 1 maps to apache/httpd, 2 to mysql/mysqld, 3 to snodeserver; action 0 kills
         /// every process of that name, any other value starts one unless it already runs. Starting
-        /// runs "&lt;APPLICATION_SERVER_DIR&gt;/&lt;name&gt;_start.bat" hidden without waiting,
-        /// e.g. type 2 gives "c:/desktopserversilica/mysql_start.bat" with the default folder.
+        /// apache or mysql runs "&lt;APPLICATION_SERVER_DIR&gt;/&lt;name&gt;_start.bat" hidden
+        /// without waiting, e.g. type 2 gives "c:/desktopserversilica/mysql_start.bat" with the
+        /// default folder; starting snodeserver goes through startNodeServer. Any other serverType
+        /// is logged as an error and nothing is found, stopped or started.
         /// needMsg only controls the "already stopped/started" messages; errors are logged.
         /// </summary>
         public static void settingStartStopServer(int serverType, int action, bool needMsg = false)
@@ -338,7 +340,13 @@
                 }
                 else if (serverType == 3)
                 {
+                    serverName = "snodeserver";
                     processName = "snodeserver";
+                }
+                else
+                {
+                    // unknown server: nothing to find, kill or start
+                    throw new ArgumentOutOfRangeException("serverType", serverType, "Tipo de servidor desconhecido.");
                 }
 
                 // 1-START 0-STOP
@@ -362,6 +370,11 @@
                 {
                     if (needMsg)
                         MessageBox.Show("Este processo '" + serverName + "' já foi iniciado.");
+                }
+                else if (serverType == 3)
+                {
+                    // the node server has no start script; launch its executable directly
+                    startNodeServer();
                 }
                 else
                 {
